A line of an order should be found again when the same code is entered a second time, but awkward input breaks that. A scan that ends in a line end or has spaces around it counts as a different code. A blank or missing code is kept as a search key, and it matches a line that has no number. Once the lookup replaces the entered code with the item's number, the line no longer knows that code unless someone recorded it separately. Saved search keys with these flaws should load cleanly. Case and leading zeros must still matter.

The job of the search keys is stated in the comment above AddSearchKey: they hold the codes entered for a line, so that a later entry of the same code finds it. The code compares strings exactly and takes whatever it is given. That holds for tidy input, but codes are keyed or scanned, and both routes can leave white space around the text or deliver nothing at all. Finding the wrong line, or missing the right one, probably ends in a duplicate line or a quantity on the wrong item.

The first gap is white space. If a line is built with the code "4711\r", the constructor stores that text unchanged in Number. A later ContainsSearchKey("4711") compares it with "4711\r", finds no equal search key either, and returns false. With the new lines the constructor stores "4711", the question is trimmed too, and the answer is true. Asking with " 4711 " gives the same answer.

The second gap is the blank code. ContainsSearchKey(null) on a line whose Number is null evaluates null == null and returns true, so a missing code claims a line that merely has no number yet. AddSearchKey("") puts the empty string into the list, and from then on ContainsSearchKey("") is true for that line. A blank code identifies nothing, so I want AddSearchKey to ignore it and ContainsSearchKey to answer false before it looks at Number at all.

The third gap sits in Apply. It assigns Details.Number to Number, and whatever the user entered is gone from the line at that moment. Take an entered barcode "0123456789012" whose first match has the number "55012". Today, with no key added by anyone, Number becomes "55012" and ContainsSearchKey("0123456789012") is false. Afterwards the barcode is among the search keys and the answer is true, while "55012" still matches through Number. Callers may well record the code themselves already; AddSearchKey skips a key it holds, so doing both is harmless.

Apply cannot simply record Number on every call, though. ApplyDetails goes through it as well, probably when the user picks one of several matches, and by then Number is the first match's number rather than something entered. Recording it would make a line for the second item answer to the first item's number. So I note, before Details is overwritten, whether there were details yet, and record Number only if there were none. Recording also waits until the lookup has found something, so a mistyped code without a match leaves no key behind.

It is tempting to skip the recording when the entered code equals the number of the match, since the key looks redundant. It is not: if "A1" is entered, the first match is "A1" and the user then chooses "B2", Number moves on and the entered code would be lost after all. Keeping one extra string in the list is the cheaper answer. One case stays imprecise: if a line has details and a later lookup finds nothing, Details becomes null while Number is still an item number, and the next match records that number. I accept that, because the number did belong to this line.

For the cleaning itself I want a single private helper, CleanCode, used by the constructor and by both key methods, so that the same rule applies on the way in and when asking. It trims and nothing more. Ignoring case or dropping leading zeros might match more entries, but either could merge codes that are truly different, and nothing here says that they are interchangeable. White space inside a code is left alone for the same reason. Null stays null, so a line built without a number looks as it does now, while a number made only of spaces becomes the empty string.

Cleaning new input does not help lines that are already saved. Number can come back from the table with a stray line end, so ContainsSearchKey cleans it for the comparison instead of relying on the constructor. It treats the keys in the same way, because SearchKeys has a public setter and can be filled without AddSearchKey. A padded key that is found today when asked for with the same padding is therefore still found.

The setter of SearchKeysBlob needs its own attention. It hands the deserialized list straight to SearchKeys, so blank and padded keys from earlier saves come back as they were. AddSearchKey compares exactly against the list, and a stored "4711\r" would sit beside a newly added "4711". Passing each loaded key through AddSearchKey drops the blanks, trims the rest and removes duplicates that only differed in padding. The text format does not change: it remains a JSON list of strings.

There is a sharper case in the same setter. If the stored text is the JSON word null, which the getter would probably write for a list that is null, deserializing it presumably gives null, and the next AddSearchKey fails on a missing list. The new setter starts from an empty list in every case and fills it only if a stored list is there. I deserialize before I replace SearchKeys, so text that cannot be read still leaves the property untouched, as it does now.

Callers notice three things. Number no longer carries surrounding white space after construction, blank codes never match, and a line answers to its entered code after the lookup. The last one deserves a check wherever a line is later given a different item, because the code entered first keeps pointing to that line. That fits what the comment on AddSearchKey promises, but a caller that wants a fresh line there would have to decide so itself.

Tests should pin down the padded code in both directions, null, empty and all-space codes on a line with and without a number, and that "abc" and "ABC" or "0123" and "123" stay different. For Apply they should cover the barcode example, a second choice that must not record the first match's number, and an empty result that records nothing. For loading, a list such as "4711\r", "4711" and "" should come back as the single key "4711", and the text null as an empty list that accepts a key.

@@ -22,15 +22,23 @@
         {
         }
 
+        /// <summary>
+        /// A line for a code as it was keyed or scanned; blanks and line ends around the code are
+        /// dropped.
+        /// </summary>
         public Item(Order order, string number)
         {
             Order = order;
             ParentID = order.ID;
-            Number = number;
+            Number = CleanCode(number);
         }
 
         public int ParentID { get; set; }
 
+        /// <summary>
+        /// The entered code until the lookup found the item, then the number of that item. The
+        /// entered code stays among the search keys.
+        /// </summary>
         public string Number { get; set; }
 
         public string ListId { get; set; }
@@ -105,7 +113,20 @@
         public string SearchKeysBlob
         {
             get { return JSON.Serialize(SearchKeys); }
-            set { SearchKeys = string.IsNullOrEmpty(value) ? new List<string>() : JSON.Deserialize<List<string>>(value); }
+            set
+            {
+                // Stored text can hold blank or padded codes, or no list at all.
+                List<string> stored = string.IsNullOrEmpty(value) ? null : JSON.Deserialize<List<string>>(value);
+                SearchKeys = new List<string>();
+                if (stored == null)
+                {
+                    return;
+                }
+                foreach (string key in stored)
+                {
+                    AddSearchKey(key);
+                }
+            }
         }
 
         [Ignore, JsonIgnore]
@@ -136,33 +157,56 @@
         }
 
         /// <summary>
-        /// Codes entered for this line, so a later entry of the same code finds it.
+        /// Codes entered for this line, so a later entry of the same code finds it. Blanks around
+        /// a code do not count, and a code of nothing but blanks is not kept.
         /// </summary>
         public void AddSearchKey(string value)
         {
-            if (!SearchKeys.Contains(value))
-            {
-                SearchKeys.Add(value);
-            }
-        }
-
+            string code = CleanCode(value);
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            if (!SearchKeys.Contains(code))
+            {
+                SearchKeys.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Whether the code is the number of this line or was entered for it. A blank code belongs
+        /// to no line, not even to one without a number.
+        /// </summary>
         public bool ContainsSearchKey(string value)
         {
-            return Number == value || SearchKeys.Contains(value);
+            string code = CleanCode(value);
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            // Saved lines can still hold codes with blanks around them.
+            return CleanCode(Number) == code || SearchKeys.Exists(x => CleanCode(x) == code);
         }
 
         /// <summary>
         /// Takes the lookup's matches; the first becomes the line's details, whose number and
         /// default unit it takes. Qty is only raised to the default, so an entered quantity
-        /// survives; options get their default values.
+        /// survives; options get their default values. The code entered before the first match
+        /// becomes a search key, since the item's number takes its place.
         /// </summary>
         public void Apply(List<ItemDetail> itemDetails)
         {
+            // With details already there, Number is an item's number and not what was entered.
+            bool firstMatch = Details == null;
             ItemDetails = itemDetails;
             Details = itemDetails.FirstOrDefault();
             if (Details == null)
             {
                 return;
+            }
+            if (firstMatch)
+            {
+                AddSearchKey(Number);
             }
             Number = Details.Number;
             UOM = Details.DefaultUOM;
@@ -198,5 +242,14 @@
             int uom2 = Math.Max(0, UOM2OnHand);
             QtyOnHand = uom2 + (int)Math.Round((double)uom1 / divisor, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// The code without the blanks, tabs and line ends around it; null stays null. Case and
+        /// leading zeros are part of the code.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
